Historical performance queries choose their sampling interval from a fixed table: 2–7 days use 1800 s, 8–30 days 7200 s, 31–365 days 86400 s, and everything else 300 s. Init already reads the server's historical intervals but does nothing with them. On a server whose intervals are disabled or kept for different lengths, a condition can ask for an interval that has no data, and the VM is then judged busy. Spans over 365 days fall back to 300 s, which holds only the most recent history. The interval should follow what the server actually collects and keeps.

Today GetPerformanceCounter turns the day count of a condition into a sampling interval with three hard-coded ranges. Spans of 2 to 7 days get 1800, 8 to 30 days get 7200, and 31 to 365 days get 86400. Everything else keeps the initial value, defaultInterval, which is 300. That interval goes to GetPerfParamsByMoRef. There, for nDays > 0, it is used both in GetSelectedPerfMetrics, which asks QueryAvailablePerfMetric what the entity offers at that interval, and as intervalId of the historical query spec.

Init also calls _FillHistoricalIntervals, which reads the perfManager's "historicalInterval" property. The method then walks a counter through the array without looking at any element and returns 1. So the server's own description of what it collects, meaning each interval's sampling period, how long it is kept and whether it is enabled, is fetched and thrown away. The table in GetPerformanceCounter only matches the usual setup: 300 s kept for a day, 1800 s for a week, 7200 s for a month and 86400 s for a year.

When the server differs from that setup, the table picks wrong. Suppose the 7200 s interval is disabled, or kept for only a week. A 14-day CPU condition still asks for 7200. If that interval is not collected, QueryAvailablePerfMetric probably returns nothing usable, GetSelectedPerfMetrics returns null, GetPerfParamsByMoRef returns false, and IsVMIdle logs that performance counters are not available and returns 0. The VM is then never judged idle. If the interval is collected but kept for less than the span, the answer covers only part of the requested window and nothing says so. The top of the range is also odd: nDays 400 falls through every branch and queries at 300, the interval that is kept for the shortest time.

I want the interval to come from the list the server reports. I will keep that list in a new field, filled by _FillHistoricalIntervals. Only enabled intervals with a positive samplingPeriod and length go into it, ordered by samplingPeriod. Each interval the server reports is logged at debug level with its key, name, sampling period, length and enabled flag, so a surprising choice can be traced from the logs. The loop still indexes pervIntervalArr.Length directly. A null property value therefore still fails the same way it does now, and Init's contract is unchanged. The method still always returns 1.

The choice itself goes into a private helper. For nDays of zero or less it returns defaultInterval, which is what GetPerformanceCounter produces today for those values. It matters for disk read and write, which force nDays to 0, and GetPerfParamsByMoRef then replaces the interval with m_nRefreshRate anyway. For a positive span it converts the days to seconds and walks the sorted list. It takes the first interval, which has the finest sampling, whose length covers the whole span. If none covers it, it takes the interval that keeps the longest history, preferring the finer one on a tie, and logs that the span could not be fully covered. The seconds are computed as a long so a very large nDays cannot overflow an int before the comparison.

I chose "shortest sampling period that covers the span" because it is what the fixed table encodes for the default setup. With intervals of 300, 1800, 7200 and 86400 kept for 1, 7, 30 and 365 days, nDays 1 gives 300, 7 gives 1800, 14 and 30 give 7200, and 365 gives 86400. Those are the values the table gives now. On a standard server the new rule changes nothing up to a year, and it still behaves correctly when an administrator changes retention or turns a level off.

If the server reported no usable intervals, the list would be empty. In that case the helper falls back to the old ranges, which I move unchanged into a second small helper. The field starts as an empty array, so a query made before Init, or against a server that lists nothing, keeps today's behaviour instead of failing. I considered keeping the old ranges inline and only overriding them when the server's list disagrees, but that mixes two rules. The fallback helper states the old mapping in one place.

The one intended difference on a default server is spans over 365 days. Today nDays 400 queries at 300. Under the new rule nothing covers 400 days, so the interval that keeps the longest history is chosen, 86400 on a default server. Asking for the coarsest, longest-lived data is clearly what a year-plus condition wants. The task says so explicitly, because a caller passing such a span will see a different query.

A second example, for a server whose 7200 s interval is disabled. A 14-day condition currently queries at 7200 and probably fails as described. With the new lines the list holds 300, 1800 and 86400. The 1800 interval is kept for 7 days, which is less than 14, so 86400 is the first to cover the span and the condition is evaluated over daily samples.

GetPerformanceCounter keeps its local interval initialised to defaultInterval. The range checks become a single call to the helper, and the comment above them now describes where the value comes from, so it no longer lists fixed ranges. The summary on defaultInterval says it is the interval "when no longer span applies". That is now only true for non-positive spans and for the fallback path, so I reword it. The header comment gets a sentence saying that Init records the historical intervals and that the list is per-instance state like the refresh rate and the counter table. The new field gets its own summary explaining when it is empty.

Nothing else moves. GetPerfParamsByMoRef, the window computation, the maxSample cap of defaultInterval, the real-time path and the return codes of GetPerformanceCounter, IsVMIdle and GetPerformanceCounters are untouched. The callers that construct CPerfInfo simply pass a connection, strFocus and logger and then rely on Init, so they are unaffected. checkConnection can swap in a new connection without re-reading the list. That is the same situation as the counter ids, which are also not refreshed there, so I leave it alone.

For tests, the interval choice is pure once the list is set, which makes it easy to pin down. With the default four intervals, nDays 0, −3, 1, 2, 7, 8, 30, 31, 365 and 400 should give 300, 300, 300, 1800, 1800, 7200, 7200, 86400, 86400 and 86400. A list with 7200 removed should send 14 days to 86400. A list where every interval is kept for only one day should send 7 days to whichever one has the longest length, with the smaller sampling period winning a tie. An empty list must reproduce the old table exactly, including 300 for 400 days.

A disabled interval, or one with a zero length or sampling period, must not appear in the stored list. One more case is worth a test: an array containing a null element should be skipped rather than break Init.

@@ -5,9 +5,10 @@
  * id the server's performance manager uses, and every later lookup maps the table's internal ids
  * to those server ids. A query goes from a condition through GetPerformanceCounter, which picks
  * the counter and sampling interval, to GetPerfParamsByMoRef. That method filters the available
- * metrics with GetSelectedPerfMetrics and then calls QueryPerf or QueryPerfComposite. The refresh
- * rate, the cached composite results and the counter table are per-instance state shared by all
- * these calls.
+ * metrics with GetSelectedPerfMetrics and then calls QueryPerf or QueryPerfComposite. Init also
+ * records the server's enabled historical intervals, and historical queries pick their sampling
+ * interval from that list. The refresh rate, the cached composite results, the interval list and
+ * the counter table are per-instance state shared by all these calls.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,8 +23,9 @@
     {
         private const int defaultPeriod = 15;
         /// <summary>
-        /// defaultInterval serves two roles: the sampling interval in seconds when no longer span
-        /// applies, and the maxSample cap on every query.
+        /// defaultInterval serves two roles: the sampling interval in seconds for spans of zero
+        /// days or fewer and, when the server lists no usable historical interval, for spans of one
+        /// day or more than 365; and the maxSample cap on every query.
         /// </summary>
         private const int defaultInterval = 300;
 
@@ -53,6 +55,13 @@
         /// </summary>
         private DateTime m_cachedTime;
         private PerfEntityMetricBase[] m_cachedPerfMetrics = null;
+
+        /// <summary>
+        /// The server's enabled historical intervals with a positive sampling period and length,
+        /// ordered by sampling period. Filled by _FillHistoricalIntervals; empty until Init runs
+        /// or when the server lists none, in which case the fixed span mapping is used.
+        /// </summary>
+        private PerfInterval[] m_historicalIntervals = new PerfInterval[0];
 
         /// <summary>
         /// Counters this class can query, matched to server counters by group, name and rollup. The
@@ -192,18 +201,78 @@
         }
 
 
+        /// <summary>_FillHistoricalIntervals
+        ///     Reads the historical intervals configured on the server and keeps the enabled ones
+        /// in m_historicalIntervals, shortest sampling period first. Always returns 1.
+        /// </summary>
         private int _FillHistoricalIntervals()
         {
-           
+            string strMsg = "_FillHistoricalIntervals";
             PerfInterval[] pervIntervalArr = (PerfInterval[])m_vmUtils._GetPropFromMoref(m_connection.ServiceContent.perfManager, "historicalInterval");
-            int i = 0;
-            while (i < pervIntervalArr.Length)
-            {
-                i++;
-            }
+
+            System.Collections.Generic.List<PerfInterval> usable =
+                new System.Collections.Generic.List<PerfInterval>();
+            for (int i = 0; i < pervIntervalArr.Length; i++)
+            {
+                PerfInterval pi = pervIntervalArr[i];
+                if (pi == null)
+                    continue;
+                m_logger.Debug(strMsg, "Interval {0} [{1}] samplingPeriod={2} length={3} enabled={4}",
+                        pi.key, pi.name, pi.samplingPeriod, pi.length, pi.enabled);
+                if (pi.enabled && pi.samplingPeriod > 0 && pi.length > 0)
+                    usable.Add(pi);
+            }
+
+            m_historicalIntervals = usable.OrderBy(p => p.samplingPeriod).ToArray();
 
             return 1;
 
+        }
+
+        /// <summary>
+        /// Picks the sampling interval in seconds for a historical query spanning nDays. Spans of
+        /// zero days or fewer give defaultInterval. Otherwise the shortest enabled server interval
+        /// whose retained length covers the whole span is taken; if none covers it, the interval
+        /// keeping the longest history is taken. Without any server intervals the fixed mapping of
+        /// _GetFixedIntervalForDays applies.
+        /// </summary>
+        private int _GetHistoricalIntervalForDays(int nDays)
+        {
+            if (nDays <= 0)
+                return defaultInterval;
+
+            if (m_historicalIntervals == null || m_historicalIntervals.Length == 0)
+                return _GetFixedIntervalForDays(nDays);
+
+            long spanSeconds = (long)nDays * 24 * 60 * 60;
+            PerfInterval longest = null;
+            for (int i = 0; i < m_historicalIntervals.Length; i++)
+            {
+                PerfInterval pi = m_historicalIntervals[i];
+                if (pi.length >= spanSeconds)
+                    return pi.samplingPeriod;
+                if (longest == null || pi.length > longest.length)
+                    longest = pi;
+            }
+
+            m_logger.debugLvl(2, "No historical interval covers " + nDays + " days, using " +
+                              longest.samplingPeriod + "s kept for " + longest.length + "s");
+            return longest.samplingPeriod;
+        }
+
+        /// <summary>
+        /// The fixed span mapping used when the server lists no historical intervals: 2–7 days
+        /// give 1800, 8–30 days 7200, 31–365 days 86400, and anything else defaultInterval.
+        /// </summary>
+        private int _GetFixedIntervalForDays(int nDays)
+        {
+            if (nDays > 1 && nDays <= 7)
+                return 1800;
+            if (nDays > 7 && nDays <= 30)
+                return 7200;
+            if (nDays > 30 && nDays <= 365)
+                return 86400;
+            return defaultInterval;
         }
 
         // Create a list perf counters matching the group name
@@ -603,15 +672,12 @@
             if (counterServerId < 0)
                 return -1;
 
-            // The interval in seconds comes from the span. Spans of 0–1 days, or over 365, keep
-            // 300; 2–7 days give 1800; 8–30 days give 7200; 31–365 days give 86400. Example: nDays
-            // 14 queries at 7200, i.e. 12 samples a day.
-            if (nDays > 1 && nDays <= 7)
-                interval = 1800;
-            else if (nDays > 7 && nDays <= 30)
-                interval = 7200;
-            else if (nDays > 30 && nDays <= 365)
-                interval = 86400;
+            // The interval in seconds comes from the span and the server's historical intervals.
+            // With intervals of 300, 1800, 7200 and 86400 seconds kept for 1, 7, 30 and 365 days,
+            // nDays 14 queries at 7200, i.e. 12 samples a day. Disk read and write have nDays 0
+            // here and get defaultInterval, which GetPerfParamsByMoRef replaces with the refresh
+            // rate anyway.
+            interval = _GetHistoricalIntervalForDays(nDays);
 
             int nNumInstances = 1;
 
